Bad battle grid input goes unnoticed. Placing an actor from a formation cell outside the 3x3 formation, or for a team that is neither army nor bandit, still returns a field cell: sometimes on the opponent's half, sometimes off the field. Asking for the location of a cell outside the field likewise returns a point. The mistake only shows later, as an actor standing in the wrong place. Both lookups should reject such input at once with an argument-out-of-range error that states the offending team or cell and what is allowed. Results for valid input must not change.

The two grid helpers are pure arithmetic today. GetTeamGrid takes half of GridColumnCount and adds the formation column for the army, or counts down from half - 1 for anyone else. GetGridLocation multiplies the cell by GridSize and adds the origin. Neither looks at what it is given, so every pair of integers produces an answer, and a wrong formation entry looks exactly like a correct one to the caller.

The worst case is the one that stays on the field. An army cell of (-1, 1) gives column 3 - 1 = 2, so the result is (2, 1). That is a perfectly legal field cell, but it is also what a bandit at formation cell (0, 1) gets. GetGridLocation then turns it into (-1000, 0). A range check on the final field cell would never catch this, because nothing is out of range by then. The check has to be made on the formation cell, before the mapping.

The other direction leaves the field. A bandit cell of (3, 1) gives column 3 - 1 - 3 = -1, and GetGridLocation maps (-1, 1) to (-7000, 0), which is left of FieldMinX at -6000. Rows are passed straight through, so a formation row of 3 comes out as field row 3, one past the last. The team id has a similar hole: the conditional only asks whether it is TeamId.ARMY, so an id of 2 is silently treated as the bandit side.

I want both helpers to throw ArgumentOutOfRangeException with the values in the message. Clamping to the nearest cell would be the softer choice, but it could put two actors on the same cell and would still hide the bad data. Returning a sentinel cell would push the check onto every caller, and a forgotten check would lead back to today's behaviour. A bad formation is a mistake in the data or the calling code, so stopping where it enters is the useful response.

For GetTeamGrid I check the team first and then the cell. With an unknown team the cell has no meaningful half to go to, so the team is the more basic complaint. The army example then fails with "Formation cell (-1, 1) of team 0 is outside the formation of 3 columns by 3 rows.", the bandit one reports cell (3, 1) of team 1, and team 2 with any cell gets "Unknown team 2, expected 0 (army) or 1 (bandit)." The two failures also carry different parameter names, which helps when only the exception type and parameter are logged.

The formation width deserves a name of its own. At present it exists only as the local half inside GetTeamGrid, and the server's team code derives the same number from GridColumnCount / 2 for itself. I add FormationColumnCount with that same expression and use it in the check, in the message and in the mapping, so the accepted range cannot drift away from the arithmetic. GridColumnCount is 6, so it is still 3 and valid cells land where they did. The formation has as many rows as the field, so GridRowCount serves for both.

GetGridLocation can lean on IsValidGrid, which already expresses the right bounds. The PvE battle calls that check on a command's destination before moving an actor, so that path keeps quietly ignoring a bad destination and never meets the exception. Without such a guard, cell (7, 1) gives (9000, 0) today; with the check it fails with a message naming (7, 1) and the field of 6 columns by 3 rows.

The behaviour change needs some care on the calling side. Battle setup feeds GetTeamGrid from each team's initial grid indexes, so a malformed formation now stops setup where it used to produce an oddly placed actor. That is the purpose. What still has to be checked is whether any code deliberately asks GetGridLocation for an off-field cell, for instance to place something beyond the edge. The fixed cell grid makes that improbable, but a search for callers should settle it.

I build the text from X and Y explicitly through a small private FormatGrid, because I do not want the message to depend on how Vector2D prints itself. The predicate for formation cells is public next to the field one, and TeamId gets its own validity check, so a caller that prefers to test first can do so with the same rules.

Tests should pin the boundaries on both sides. Army (0, 0) and (2, 2) must still give (3, 0) and (5, 2), bandit (0, 0) and (2, 2) must give (2, 0) and (0, 2), and field cells (0, 0) and (5, 2) must give (-5000, -2000) and (5000, 2000). Formation columns -1 and 3, rows -1 and 3, and teams -1 and 2 must throw, with the parameter name and the offending numbers in the message. The army cell (-1, 1) is the most important of these, since its old result looked valid.

@@ -1,3 +1,4 @@
+using System;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
 
@@ -50,6 +51,14 @@
     {
         public const int ARMY = 0;
         public const int BANDIT = 1;
+
+        /// <summary>
+        /// Whether teamId is one of the two sides of a battle.
+        /// </summary>
+        public static bool IsValid(int teamId)
+        {
+            return teamId == ARMY || teamId == BANDIT;
+        }
     }
 
     /// <summary>
@@ -61,6 +70,7 @@
         public const int GridSize = 2000;
         public const int GridColumnCount = 6;
         public const int GridRowCount = 3;
+        public const int FormationColumnCount = GridColumnCount / 2;
         public const int GridOriginX = -5000;
         public const int GridOriginY = -2000;
         public const int FieldMinX = -6000;
@@ -74,18 +84,53 @@
             return grid.X >= 0 && grid.X < GridColumnCount && grid.Y >= 0 && grid.Y < GridRowCount;
         }
 
+        /// <summary>
+        /// Whether the cell lies in a team's own formation, before it is mapped to the field.
+        /// </summary>
+        public static bool IsValidFormationGrid(Vector2D formationGrid)
+        {
+            return formationGrid.X >= 0 && formationGrid.X < FormationColumnCount && formationGrid.Y >= 0 && formationGrid.Y < GridRowCount;
+        }
+
+        /// <summary>
+        /// The centre of a field cell. Throws ArgumentOutOfRangeException for a cell outside the field.
+        /// </summary>
         public static Vector2D GetGridLocation(Vector2D grid)
         {
+            if (!IsValidGrid(grid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grid),
+                    "Grid " + FormatGrid(grid) + " is outside the field of " + GridColumnCount + " columns by " + GridRowCount + " rows.");
+            }
+
             return new Vector2D(GridOriginX + grid.X * GridSize, GridOriginY + grid.Y * GridSize);
         }
 
         /// <summary>
         /// Maps a 3x3 formation cell (X 0 = front) to a field cell on the team's half.
+        /// Throws ArgumentOutOfRangeException for an unknown team or a cell outside the formation,
+        /// which would otherwise land on the other team's half or off the field.
         /// </summary>
         public static Vector2D GetTeamGrid(int teamId, Vector2D formationGrid)
         {
-            int half = GridColumnCount / 2;
-            return new Vector2D(teamId == TeamId.ARMY ? half + formationGrid.X : half - 1 - formationGrid.X, formationGrid.Y);
+            if (!TeamId.IsValid(teamId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(teamId),
+                    "Unknown team " + teamId + ", expected " + TeamId.ARMY + " (army) or " + TeamId.BANDIT + " (bandit).");
+            }
+            if (!IsValidFormationGrid(formationGrid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(formationGrid),
+                    "Formation cell " + FormatGrid(formationGrid) + " of team " + teamId + " is outside the formation of "
+                    + FormationColumnCount + " columns by " + GridRowCount + " rows.");
+            }
+
+            return new Vector2D(teamId == TeamId.ARMY ? FormationColumnCount + formationGrid.X : FormationColumnCount - 1 - formationGrid.X, formationGrid.Y);
+        }
+
+        private static string FormatGrid(Vector2D grid)
+        {
+            return "(" + grid.X + ", " + grid.Y + ")";
         }
     }
 }
